The language dialog leaves no trace of what it does. If the configured language list or the stored language holds a name the framework rejects, the exception does not say which setting the name came from. A blank list entry, a stored language that is not on offer, a caption that comes back empty and a failed save all pass without any record. Please have the dialog report these cases, along with language changes and saves, to the standard diagnostic output, so support can diagnose a misconfigured installation. Behaviour, exceptions and saved values must stay as they are.

The view model depends on two pieces of text that people can get wrong: the comma-separated AvailableLanguages setting and the stored ApplicationLanguage. Both go straight into CultureInfo.GetCultureInfo. When a name is bad, that call throws an ArgumentException or a type derived from it, and nothing at this level adds context. The exception may name the culture, but it cannot tell whether the list or the user's stored choice supplied it. Since this happens in the constructor, the dialog fails before anything is shown, and the person investigating has to inspect both settings by hand.

Other problems do not throw at all. An empty entry in the list is a valid argument: GetCultureInfo with an empty string returns the invariant culture, which is then added as if it were a language. A stored language that is valid but not in the list is accepted as well, and the dialog then probably opens with nothing selected. In both cases the user sees something odd and there is no record of why.

The remaining blind spots are the captions and the save. The three captions are assigned directly from GetStringFromKey, so a missing resource probably shows up only as blank text. The save command calls Save and then closes the main window. If Save throws, the close is never reached, and the local code records neither the failure nor the language that was being saved.

I use the static Trace class from System.Diagnostics. I have no sign of an application logger in this code, and inventing one for a single dialog would be too much. Trace needs only the framework, its listeners can be set up in the application's configuration, and it separates information, warning and error. A dedicated TraceSource would give a separate switch, but a common "Language dialog:" prefix is enough to filter on. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

For culture lookups I want one small helper, because the same call occurs in the getter, in the list loop and where the constructor reads the stored language. It takes the name and a description of where the name came from, reports an ArgumentException as an error, and rethrows with a bare throw. Catching ArgumentException covers both a null name and an unknown one. A null name is written as (null), so it can be told apart from an empty one, and the quotes around the name make a stray space visible.

I considered skipping bad entries or falling back to a default language, and I decide against both. Either would turn a failure into a different result, and that is a decision about behaviour, not diagnostics. The same reasoning keeps the invariant culture in the list when an entry is blank: the loop warns about it and still adds it. Trimming entries would be another silent change of meaning, so I leave that alone too.

Take the list "en-US,,fr-CA". Today the loop adds three cultures, with the invariant one in the middle, and says nothing. Afterwards it still adds the same three in the same order, but the trace first shows the raw setting text and then a warning that the list contains a blank entry. If the list were "en-US, fr-CA" with a space, the second name is passed on with its leading space. Where the framework rejects it, the same exception leaves the constructor, now preceded by an error that quotes the name and mentions the AvailableLanguages setting.

Now take the default list "en-US,fr-CA" and a stored value of "en-us". Today the constructor passes the culture through SelectedLanguage, and the stored text silently becomes "en-US". That still happens, and the setter now reports a change from "en-us" to "en-US" that is not saved yet. With "en-US" stored already, the assignment is made as before but no change is reported, because the setter compares the previous name with the new one. With "de-DE" stored, the constructor adds a warning that this language is not offered, and the setting keeps its value.

The setter writes first and reports afterwards, so the message never claims a change that did not take place. A null value still fails with a NullReferenceException at value.Name, as it does now. The getter goes through the helper as well, which means that a bad name arriving after construction is reported on every read. Valid reads produce no output, so normal binding does not flood the listeners.

The captions get a second helper that warns when the returned text is null or empty and includes the key and the current UI culture, since those two facts are what is needed to find the gap in the resources. It returns the text untouched. I am assuming that GetStringFromKey hands back an empty or null value for a missing key; if it returns some placeholder instead, this warning will not fire, and that still has to be checked.

In the save command I read the language name before saving, so that it is available for the failure message too. Any exception from Save is reported in full and rethrown, so the window stays open exactly as today. On success the message names the language and the type of the window about to be closed. That type is useful because the code closes whatever MainWindow happens to be, which need not be what the reader expects. If there is no main window, the message says (none) and the Close call still throws the same NullReferenceException.

The dialog's code-behind creates this class with a parameterless constructor and assigns it to DataContext, and that keeps working without change. A test can attach a TraceListener that collects messages and then pin down that a blank list entry gives one warning and three cultures, that an unknown stored name gives an error mentioning ApplicationLanguage and still throws, and that assigning the language already stored reports no change. The save path is harder to cover because it needs a running Application, so I would check that one by hand.

@@ -5,7 +5,9 @@
  * the main window. The selection is stored as a culture name such as fr-CA and read back through
  * CultureInfo.GetCultureInfo.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -29,12 +31,17 @@
         {
             get
             {
-                // Throws for a null name or a name that is not a known culture.
-                return CultureInfo.GetCultureInfo(CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage);
+                // Throws for a null name or a name that is not a known culture, after tracing it.
+                return GetCultureOrReport(CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage, "ApplicationLanguage user setting");
             }
             set
             {
+                string previousLanguage = CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage;
                 CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage = value.Name;
+                if (previousLanguage != value.Name)
+                {
+                    Trace.TraceInformation("Language dialog: language changed from \"{0}\" to \"{1}\", not saved yet.", previousLanguage, value.Name);
+                }
             }
         }
 
@@ -122,19 +129,32 @@
             availableLanguages = new ObservableCollection<CultureInfo>();
             // The setting is a comma-separated list, en-US,fr-CA by default, which gives two
             // cultures in that order.
-            foreach (string language in JaldeMex.CustomerSoftware.SRP.CompositeApplication.Properties.Settings.Default.AvailableLanguages.Split(new[] { ',' }))
-            {
-                availableLanguages.Add(CultureInfo.GetCultureInfo(language));
+            string configuredLanguages = JaldeMex.CustomerSoftware.SRP.CompositeApplication.Properties.Settings.Default.AvailableLanguages;
+            Trace.TraceInformation("Language dialog: AvailableLanguages setting is \"{0}\".", configuredLanguages);
+            foreach (string language in configuredLanguages.Split(new[] { ',' }))
+            {
+                CultureInfo culture = GetCultureOrReport(language, "AvailableLanguages setting");
+                // An empty name is no error to the framework, it yields the invariant culture.
+                if (culture.Name.Length == 0)
+                {
+                    Trace.TraceWarning("Language dialog: AvailableLanguages setting \"{0}\" contains a blank entry, the invariant culture is listed for it.", configuredLanguages);
+                }
+                availableLanguages.Add(culture);
             }
 
             // Passes the stored language through the property, which writes back the culture's
             // normalized name, so en-us is saved as en-US.
-            SelectedLanguage = CultureInfo.GetCultureInfo(CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage);
+            CultureInfo storedLanguage = GetCultureOrReport(CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage, "ApplicationLanguage user setting");
+            if (!availableLanguages.Contains(storedLanguage))
+            {
+                Trace.TraceWarning("Language dialog: stored language \"{0}\" is not among the available languages.", storedLanguage.Name);
+            }
+            SelectedLanguage = storedLanguage;
             // Captions are written to the fields, so no change notifications are raised during
             // construction.
-            saveAndCloseButtonLabel = componentResourceManager.GetStringFromKey("Msg_OK");
-            titleText = componentResourceManager.GetStringFromKey("UserSettings_ComboBoxLabel"); 
-            dialogBoxTitle = componentResourceManager.GetStringFromKey("UserSettings_DialogBoxTitle");
+            saveAndCloseButtonLabel = GetCaptionOrReport("Msg_OK");
+            titleText = GetCaptionOrReport("UserSettings_ComboBoxLabel");
+            dialogBoxTitle = GetCaptionOrReport("UserSettings_DialogBoxTitle");
         }
         #endregion
         /// <summary>
@@ -143,8 +163,50 @@
         /// </summary>
         static void SaveAndCloseCommandExecute()
         {
-            CompositeApplicationUserSettings.Instance.Save();
-            Application.Current.MainWindow.Close();
+            string language = CompositeApplicationUserSettings.Instance.ApplicationSettings.ApplicationLanguage;
+            try
+            {
+                CompositeApplicationUserSettings.Instance.Save();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Language dialog: saving language \"{0}\" failed, the main window is not closed. {1}", language, exception);
+                throw;
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            Trace.TraceInformation("Language dialog: language \"{0}\" saved, closing main window {1}.", language, mainWindow == null ? "(none)" : mainWindow.GetType().Name);
+            mainWindow.Close();
+        }
+
+        /// <summary>
+        /// Looks up a culture. A name that is rejected is traced together with the setting it came
+        /// from, and the exception is passed on.
+        /// </summary>
+        private static CultureInfo GetCultureOrReport(string name, string source)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException exception)
+            {
+                Trace.TraceError("Language dialog: culture name \"{0}\" from the {1} is not usable. {2}", name ?? "(null)", source, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a localized caption and traces a warning when there is no text for the key.
+        /// </summary>
+        private string GetCaptionOrReport(string key)
+        {
+            string caption = componentResourceManager.GetStringFromKey(key);
+            if (string.IsNullOrEmpty(caption))
+            {
+                Trace.TraceWarning("Language dialog: no caption for resource key \"{0}\" in UI culture \"{1}\".", key, CultureInfo.CurrentUICulture.Name);
+            }
+            return caption;
         }
     }
 }
